The control number dialog accepts whatever is typed into its boxes and starts rewriting the open record file straight away. A tag typed without the dollar sign, such as "035a", a starting number with letters in it, a non-numeric length, or a subfield on a control field such as "001$a" all run to completion and leave malformed fields in every record. Bad values are also saved for later use. Both buttons should first check the entries and report any problem. The dialog should then stay open with that box focused, and nothing should be saved or changed. An empty starting number is now refused as well.

When Process is clicked, CmdProcess_Activated trusts every text field. In the in-file branch it takes txtControlField as it stands. An empty box becomes "001". A five-character entry is split into a three-character tag and the character at index 3 is thrown away. Any other length is used whole as the tag. It then saves prefix, digit and digit_length to the settings XML, dumps the editor's text to a temporary file and rewrites it record by record. In the settings-only branch it saves the same keys and shows "Settings have been saved." In both branches the dialog closes. Nothing anywhere checks what the user typed.

The entries that go wrong are easy to list. Take the field "035a" with prefix ABC. It has length 4, so f becomes "035a" and f2 stays empty. No line ever starts with "=035a", so the existing-field branch never fires. In the ordering test, Convert.ToInt32(f) throws, and the empty catch swallows it, so the placeholder never lands in front of a higher tag. Each record then falls through to the end-of-record path and receives a line "=035a  ABC7". That is a bogus field with a four-character tag, and the user gets no warning.

A starting number such as "abc" fails in a different way. It is saved as the digit. On every record h.IsNumeric(cnt) is probably false, so the stored digit never advances. With a length of 5, PadLeft turns it into "00abc", so every record gets the same "=001  ABC00abc". A huge start such as "99999999999" is even worse. IsNumeric probably accepts it, and then Convert.ToInt32 throws outside any try. That exception escapes the handler after both streams have been opened and before they are closed.

The third case is a subfield on a control field, for example "001$a". The split gives f "001" and f2 "a". Records without 001 then receive "=001  \\$aABC7", which is a control field with indicators and a subfield. That is never valid MARC. Because none of these cases stop the run, the file is rewritten and the bad values are also kept in the settings for the next session.

I want one check that runs before anything else in CmdProcess_Activated. If it fails, the handler shows a message through h.MessageBox, puts the focus on the offending text field and returns. The return comes before any SaveSettings call, before the temporary file is made and before Close(). The user can then correct the value in place. I put the check in a private method, ValidateSettings, which returns the message and the field to focus through out parameters. That keeps the long handler readable and lets both branches share the same rules. Its checkField argument is true only when Generate In Current File is on, because the settings-only branch never reads txtControlField.

The code itself offers another route: quietly repair bad input, for example by treating "035a" as "035$a" or by ignoring a non-numeric length. I am not taking it. Guessing what the user meant turns one silent surprise into another. The values are also written to the settings file, and whatever uses the digit later depends on it being plain digits. A second route is to harden the per-record step, for instance by replacing Convert.ToInt32 with a guarded parse there. That would only hide the problem record by record after the file is already being rewritten. Refusing up front is the one place where nothing has happened yet.

For the start number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only an unsigned run of digits that fits an int. Signs, spaces, separators, an empty box and overflow all fail. Leading zeros such as "007" still pass, as they do today. A value of exactly int.MaxValue gets its own message. The per-record step stores Convert.ToInt32(cnt) + 1, and that addition would wrap to a negative number without any error.

The number length may stay empty. An empty digit_length probably reads back as "", and IsNumeric probably rejects it, so no padding happens. That stays as it is. Any non-empty length must pass the same digits-only parse. Today a non-numeric length does no harm to the numbers, but I still refuse it rather than store rubbish under digit_length.

For the field, an empty box is still accepted and still means 001. Otherwise the entry must be exactly three or five characters, and its first three must parse as a tag number. With five characters, the character at index 3 must be '$' and the last one must be a letter or digit. A parsed tag below 10 may not carry a subfield. I require a numeric tag because the insertion step compares Convert.ToInt32 of the line's tag with Convert.ToInt32(f). With a non-numeric tag that comparison always throws, so the field can never be placed in order. The length test comes first in an or-expression, so Substring is never called on a shorter entry.

Once the check has run, the comment in front of the field parsing becomes false. It says that entries of any other length are used whole as the tag, which can no longer happen, so I rewrite it to say the entry has already been checked. The comment at the ordering try block says a non-numeric f throws in Convert and the catch skips it. That is no longer possible either. Now only lines shorter than four characters reach the catch, and f is always a three-digit tag, so that comment gets corrected too. The loop logic itself does not change.

The check needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. Focusing the field uses MakeFirstResponder on the dialog's own window, which is plain AppKit already in use here. The message call takes the same arguments as the existing "Settings have been saved." call.

There is one change a user will notice beyond the malformed cases. The settings-only button used to store an empty starting number silently. Now it refuses, because an empty digit cannot be numbered from. AwakeFromNib leaves the nib's value in the box when the stored digit is "0". If the nib ships that box empty, the user has to type a start before either button does anything. That is deliberate, and the task names it.

Here are two examples under the new rules. With Generate In Current File on, the field "035a", start "7" and length "5", nothing is saved or rewritten. The user sees the message asking for a three-digit tag or a tag with a subfield, the focus moves to the field box, and the dialog stays open. With the field "035$a", prefix "ABC", start "7" and length "5", the check passes and the run is exactly as before: a record without 035 gets "=035  \\$aABC00007", and the stored digit becomes "8".

A test should pin down the accept and refuse boundaries: "", "001", "245" and "035$a" pass, while "035a", "0359", "35", "LDR", "001$a", "035#a" and "035$ " are refused. Starts of "0", "007" and "2147483646" pass, while "", "-1", " 5", "1.5", "abc" and "2147483647" are refused. Lengths of "" and "5" pass and "x" is refused. It should also confirm that after a refusal the settings file and the editor text are untouched and the window is still open.

@@ -13,6 +13,7 @@
 	using Foundation;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using AppKit;
@@ -122,11 +123,26 @@
       private void CmdProcess_Activated(object sender, System.EventArgs e)
       {
          helpers h = new helpers();
+         string sMessage;
+         NSTextField badField;
+
+         // Nothing is saved, rewritten or closed while an entry is unusable; the dialog stays open
+         // with the offending box focused so it can be corrected.
+         if (!ValidateSettings(ckGenerateInFile.State == NSCellStateValue.On, out sMessage, out badField))
+         {
+            h.MessageBox(this, sMessage, "", false, false);
+            if (badField != null)
+            {
+               this.Window.MakeFirstResponder(badField);
+            }
+            return;
+         }
+
          if (ckGenerateInFile.State == NSCellStateValue.On)
          {
-            // An empty box means tag 001. A five-character entry such as "035$a" is split into tag
-            // "035" and subfield code "a", and the character at index 3 is dropped. Entries of any
-            // other length are used whole as the tag.
+            // An empty box means tag 001. The entry has already been checked to be either a
+            // three-digit tag or a tag, "$" and one subfield code, so a five-character entry such
+            // as "035$a" is split into tag "035" and subfield code "a".
             string f = txtControlField.StringValue;
             if (f == "")
             {
@@ -214,9 +230,8 @@
                 try
                 {
                         // With f "001", a line "=245 ..." gives 245 > 1, so the placeholder line
-                        // goes in front of it. Lines shorter than four characters, or a
-                        // non-numeric f, throw in Substring or Convert, and the empty catch skips
-                        // them.
+                        // goes in front of it. f is always a three-digit tag here; lines shorter
+                        // than four characters throw in Substring, and the empty catch skips them.
                         if ((h.IsNumeric(s2.Substring(1, 3)))
                            && (Convert.ToInt32(s2.Substring(1, 3)) > Convert.ToInt32(f))
                            && (DoesExist == false)
@@ -347,6 +362,82 @@
          Close();
       }
 
+      /// <summary>
+      /// Checks the dialog's entries before anything is stored or rewritten. On failure it returns
+      /// false with a message for the user and the text field that holds the unusable entry.
+      /// </summary>
+      private bool ValidateSettings(bool checkField, out string message, out NSTextField badField)
+      {
+         message = "";
+         badField = null;
+         int value;
+
+         // The start number is stored as is and every record converts it and stores the next one,
+         // so it has to be plain digits that still leave room for one more.
+         string start = txtControlStartDigit.StringValue;
+         if (!int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+         {
+            message = "The starting number must contain digits only, such as 1 or 1000.";
+            badField = txtControlStartDigit;
+            return false;
+         }
+         if (value == int.MaxValue)
+         {
+            message = "The starting number is too large.";
+            badField = txtControlStartDigit;
+            return false;
+         }
+
+         // An empty length means no padding; anything else must be plain digits.
+         string length = txtControlDigitalLength.StringValue;
+         if (length != "" && !int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+         {
+            message = "The number length must contain digits only, or be left empty for no padding.";
+            badField = txtControlDigitalLength;
+            return false;
+         }
+
+         if (!checkField)
+         {
+            return true;
+         }
+
+         // The field is only used when numbers are generated in the file. Empty means 001;
+         // otherwise a three-digit tag, optionally followed by "$" and one subfield code.
+         string field = txtControlField.StringValue;
+         if (field == "")
+         {
+            return true;
+         }
+
+         int tag = -1;
+         if ((field.Length != 3 && field.Length != 5)
+            || !int.TryParse(field.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out tag))
+         {
+            message = "The field must be a three-digit tag such as 001, or a tag with a subfield such as 035$a.";
+            badField = txtControlField;
+            return false;
+         }
+
+         if (field.Length == 5)
+         {
+            if (field[3] != '$' || !char.IsLetterOrDigit(field[4]))
+            {
+               message = "A subfield must be written as the tag, a $ and one letter or digit, such as 035$a.";
+               badField = txtControlField;
+               return false;
+            }
+            if (tag < 10)
+            {
+               message = "Control fields 001 to 009 have no subfields. Enter the tag alone, such as 001.";
+               badField = txtControlField;
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       private void CmdClose_Activated(object sender, EventArgs e)
      {
         Close();
